The language list's snapping uses two different grids depending on which way it is moving. Moving up, it rests on 0, 1.7 and 3.4, counted from the low end. Moving down, it rests on 4, 2.3 and 0.6, counted from the high end. So the same list stops at different places depending on the direction of the last flick. Snapping can also aim past an end, for example at 5.1 or at -1.1, and only then bounce back.

The list should have one set of rest points in both directions: each step from the low end, plus the high end itself. A snap should never aim outside the range.

The settle branch of Update does the snapping. It runs once per release, when the speed falls under granicna_brzina and the target krajnja_pozicija_objekta_koji_se_pomera.y lies strictly between levo_kraj and desno_kraj. The sign of brzina_kretanja chooses one of two loops.

The positive loop counts i up while the target is still above levo_kraj + i*korak, then sets the target to levo_kraj + i*korak. The negative loop counts i up while the target is still below desno_kraj - i*korak, then sets the target to desno_kraj - i*korak. The near-zero branch has the same two loops. It only differs in falling back to prethodno_isao_na_desno when the speed is exactly zero, and in resetting the speed to ±1.5.

With korak 1.7, levo_kraj 0 and desno_kraj 4 from Setuj_Vrednosti, the two loops lay out different grids. The doc comment on Setuj_Vrednosti already says so: 0, 1.7, 3.4 going up and 4, 2.3, 0.6 going down. Because 4 is not a whole number of steps from 0, the grids never line up. The list can come to rest at 1.7 after one flick and at 2.3 after the opposite flick. Buttons therefore never sit in a consistent place relative to the frame.

Neither loop is bounded by the far end, which is a second flaw. Take a positive release whose target is 3.7. The loop passes 0, 1.7 and 3.4 and stops at i = 3, so the target becomes 5.1, beyond desno_kraj. The object eases toward 5.1, and only once the speed drops under 0.15 does the rest rule see it above desno_kraj + 0.001 and retarget 4.

The mirror case is a negative release at 0.5. The loop passes 4, 2.3 and 0.6 and lands on -1.1, below levo_kraj, and the list again overshoots and comes back. This snap was meant to settle the list, but here it throws the list past the end it is supposed to stop at.

I want one grid: levo_kraj + i*korak for every step that stays below desno_kraj, plus desno_kraj itself as the last stop. For this list that gives 0, 1.7, 3.4 and 4. Rounding up takes the first stop at or above the target. Rounding down takes the last stop at or below it. Both directions then share the same rest points, and neither can leave the range.

I anchor the grid at levo_kraj rather than desno_kraj for two reasons. Setuj_Vrednosti places the list at levo_kraj on every enable, so that is the resting position people see first. It is also the end the upward loop already respects, so half of today's behaviour stays exactly as it is.

Another option is to keep both loops and just clamp their results to the ends. That would fix the overshoot but would still leave 0.6 and 2.3 as down-only stops, so the inconsistency would remain. The other obvious option is to change korak so that 4 is a whole number of steps. That would move every button stop and alter the spacing the layout was built around. A single grid with a short final step avoids both problems.

I will put the rounding in one small method, Tacka_Za_Zaustavljanje, that takes the target and a direction. Today the same loop body is written four times, twice in the fast branch and twice in the near-zero branch. Those four copies become one-line calls, and the direction logic, speed resets and prosao_kroz_petlju bookkeeping stay as they are. The method computes the step count (pozicija - levo_kraj)/korak and applies Mathf.CeilToInt or Mathf.FloorToInt. It caps the result with Mathf.Min at desno_kraj. Anything at or below levo_kraj returns levo_kraj, and anything at or above desno_kraj returns desno_kraj.

The main edge case is floating point. A target that is already on a stop, say 3.4, may divide out to 2.0000001 steps. Ceil would then push it to the next step, which the Min caps at 4, moving the list off a stop it was already on. So when the step count is within 0.001 of a whole number, I treat it as that whole number. The old upward loop used a strict comparison, so a target exactly on a stop stayed there. The new rule keeps that in both directions.

The ends need no special handling at the call site. The snap branch only runs for targets strictly inside the range, so the early returns in the helper never fire there. They simply make the method safe on its own.

With the new lines, target 2.5 rounds up to 3.4 as before and rounds down to 1.7 instead of 2.3. Target 3.7 rounds up to 4 instead of 5.1 and down to 3.4 instead of 2.3. Target 0.5 rounding down gives 0 instead of -1.1, so the list no longer sails past the low end after a gentle downward flick.

The near-zero branch still resets the speed to ±1.5, so the rest rule waits while the object eases onto the stop. Because the snapped target is now always within levo_kraj..desno_kraj, the rest rule's pull-back no longer has to rescue a snap. It still catches releases past an end, where the release code sets the end as the target and snapping is skipped. The clamp in the rest branch is still needed for a slow release near an end whose target lands outside the range without snapping, so its comment stays true.

Some comments become false and must change. The doc comment on Setuj_Vrednosti lists the two grids. The comment above the snap block quotes 2.3 as the downward result for 2.5. The field comment on korak should say that desno_kraj is itself a stop.

Callers only reach parent_od_dugmica through this class, and nothing about the buttons, the tap path or the messages sent to the parent changes. The visible difference is only where the list comes to rest. A test should release with a positive speed at targets 2.5 and 3.7 and expect 3.4 and 4. It should release with a negative speed at 2.5, 3.7 and 0.5 and expect 1.7, 3.4 and 0. It should also check that a target of exactly 3.4 or 1.7 stays put in both directions.

@@ -44,8 +44,9 @@
 	/// </summary>
 	bool prosao_kroz_petlju;
 	/// <summary>
-	/// korak is the spacing of snap points, and levo_kraj and desno_kraj are the lowest and highest
-	/// rest values of local y, all set in Setuj_Vrednosti.
+	/// korak is the spacing of snap points counted up from levo_kraj, with desno_kraj as the last
+	/// snap point even when it is not a whole step away; levo_kraj and desno_kraj are the lowest
+	/// and highest rest values of local y, all set in Setuj_Vrednosti.
 	/// </summary>
 	float korak;
 	float levo_kraj;
@@ -130,8 +131,8 @@
 	}
 	
 	/// <summary>
-	/// Grid 1.7 over 0 to 4: snap points counted up from levo_kraj are 0, 1.7, 3.4, and those
-	/// counted down from desno_kraj are 4, 2.3, 0.6.
+	/// Grid 1.7 over 0 to 4: the snap points are 0, 1.7, 3.4 and 4, the same whichever way the
+	/// list is moving.
 	/// </summary>
 	void Setuj_Vrednosti(int broj_elemenata){
 		korak = 1.7f;
@@ -144,6 +145,38 @@
 		trenutna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x,objekat_koji_se_pomera.localPosition.y,objekat_koji_se_pomera.localPosition.z);
 		pocetna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x,objekat_koji_se_pomera.localPosition.y,objekat_koji_se_pomera.localPosition.z);
 		krajnja_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x,objekat_koji_se_pomera.localPosition.y,objekat_koji_se_pomera.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Snap point for a local y on the single grid levo_kraj + i*korak, with desno_kraj as the
+	/// last point. Rounding up gives the first point at or above pozicija, rounding down the last
+	/// point at or below it; values outside the range give the nearer end. A step count within
+	/// 0.001 of a whole number counts as that step, so 3.4 stays 3.4 in both directions.
+	/// </summary>
+	float Tacka_Za_Zaustavljanje(float pozicija, bool zaokruzi_na_gore){
+		if(pozicija <= levo_kraj){
+			return levo_kraj;
+		}
+		if(pozicija >= desno_kraj){
+			return desno_kraj;
+		}
+		
+		// Broj koraka od levog kraja
+		float koraci = (pozicija - levo_kraj)/korak;
+		float najblizi_ceo = Mathf.Round(koraci);
+		if(Mathf.Abs(koraci - najblizi_ceo) < 0.001f){
+			koraci = najblizi_ceo;
+		}
+		
+		int i;
+		if(zaokruzi_na_gore){
+			i = Mathf.CeilToInt(koraci);
+		}else{
+			i = Mathf.FloorToInt(koraci);
+		}
+		
+		// Poslednji korak je skraceni, do desnog kraja
+		return Mathf.Min(levo_kraj + i*korak, desno_kraj);
 	}
 	
 	void Update (){
@@ -358,44 +391,28 @@
 			// only for targets strictly between the ends.
 			if(Mathf.Abs(brzina_kretanja) < granicna_brzina && !prosao_kroz_petlju && krajnja_pozicija_objekta_koji_se_pomera.y > levo_kraj && krajnja_pozicija_objekta_koji_se_pomera.y < desno_kraj){
 				
-				// The speed's sign picks the snap. Positive rounds the target up to levo_kraj +
-				// i*korak, and negative rounds it down to desno_kraj - i*korak; target 2.5 becomes
-				// 3.4 up or 2.3 down.
+				// The speed's sign picks the snap on the one grid of Tacka_Za_Zaustavljanje.
+				// Positive rounds the target up and negative rounds it down, never past an end;
+				// target 2.5 becomes 3.4 up or 1.7 down, and 3.7 becomes 4 up or 3.4 down.
 				if(Mathf.Abs(brzina_kretanja) > 0.2f){
-					int i = 0;
 					if(brzina_kretanja > 0){
-						for(;krajnja_pozicija_objekta_koji_se_pomera.y>(levo_kraj+i*korak);i++){
-						}
-		
-						krajnja_pozicija_objekta_koji_se_pomera.y = i*korak+levo_kraj;
+						krajnja_pozicija_objekta_koji_se_pomera.y = Tacka_Za_Zaustavljanje(krajnja_pozicija_objekta_koji_se_pomera.y, true);
 						prosao_kroz_petlju = true;
 					}else if(brzina_kretanja < 0){
-						for(;krajnja_pozicija_objekta_koji_se_pomera.y < (desno_kraj-i*korak);i++){
-							
-						}
-
-						krajnja_pozicija_objekta_koji_se_pomera.y = desno_kraj-i*korak;
+						krajnja_pozicija_objekta_koji_se_pomera.y = Tacka_Za_Zaustavljanje(krajnja_pozicija_objekta_koji_se_pomera.y, false);
 						prosao_kroz_petlju = true;
 					}
 				}else{
 					// Near-zero speed uses the remembered direction, and is reset to ±1.5 so the
 					// rest branch waits about 22 frames while the object eases onto the snap
 					// point.
-					int i = 0;
 					if(brzina_kretanja > 0 || (brzina_kretanja == 0 && !prethodno_isao_na_desno)){
 						brzina_kretanja = 1.5f;
-						for(;krajnja_pozicija_objekta_koji_se_pomera.y>(levo_kraj+(i)*korak);i++){
-						}
-						
-						krajnja_pozicija_objekta_koji_se_pomera.y = i*korak+levo_kraj;
+						krajnja_pozicija_objekta_koji_se_pomera.y = Tacka_Za_Zaustavljanje(krajnja_pozicija_objekta_koji_se_pomera.y, true);
 						prosao_kroz_petlju = true;
 					}else if(brzina_kretanja < 0 || (brzina_kretanja == 0 && prethodno_isao_na_desno)){
 						brzina_kretanja = -1.5f;
-						for(;krajnja_pozicija_objekta_koji_se_pomera.y < (desno_kraj-i*korak);i++){
-							
-						}
-						
-						krajnja_pozicija_objekta_koji_se_pomera.y = desno_kraj-i*korak;
+						krajnja_pozicija_objekta_koji_se_pomera.y = Tacka_Za_Zaustavljanje(krajnja_pozicija_objekta_koji_se_pomera.y, false);
 						prosao_kroz_petlju = true;
 					}
 				}
